When a planned insert's anchor text appears more than once, the strategy tries to settle it inside the operation's target symbol. That only works when the target symbol is exactly a plain method name. A planner that writes a qualified or signature-style name such as "OrderService.Save" or "Save(int)" gets an ambiguous-anchor failure even though the anchor is unique inside that method. Constructors and local functions are never considered at all. The scoped search should accept these common forms and also look in constructors and local functions, so valid batches stop failing for no real reason.

When an anchor occurs more than once, `TryFindUniqueAnchorIndex` falls back to a scoped search, but only if `operation.TargetSymbol` is not blank. It passes that raw string straight to `TryFindUniqueAnchorInsideTargetMethod`. That method keeps only `MethodDeclarationSyntax` nodes whose `Identifier.Text` equals the string ordinally. The search runs only after the anchor is known to occur more than once, so every case where the scoped search finds nothing ends in `AmbiguousPatchAnchor` with the "matched multiple locations" message.

The weak spot is the form of the target symbol. A planner or model rarely writes a bare identifier. It tends to write "OrderService.Save", "Save(int)", "Repo<T>.Save<U>()" or an explicit interface form like "IStore.Save". None of these ever equals an identifier token, so the scoped search finds no members. A batch that is unambiguous within its named method then fails as ambiguous. The second gap is the kind of member searched. An operation that targets a constructor, such as "OrderService", or a local function finds nothing, because only method declarations are collected.

Take a source with methods `Load` and `Save` that each contain `return result;`, an anchor of `return result;`, and a target symbol of "OrderService.Save". Today `FindAllIndices` returns two offsets. The scoped search compares "Save" with "OrderService.Save", keeps no methods and returns false, so the result is `AmbiguousPatchAnchor`. With the new lines the target is reduced to "Save". The one method named `Save` yields one offset, and the insert lands there.

For a second case, take a class whose constructor and a `Reset` method both contain `_items = new();`, with the target "OrderService". Today no `MethodDeclarationSyntax` has that name, so the batch fails as ambiguous. Once constructors are searched too, the constructor span holds the only match and the anchor resolves.

I handle the symbol form in one place, in a helper that reduces the target symbol to a bare member name, and call it before the scoped search. The helper does four things. It cuts everything from the first '(' onward. It drops characters inside angle brackets, tracking depth so nested generics like `Dictionary<string, List<int>>` vanish as a whole. It keeps the segment after the last '.' or ':', which also covers "global::" prefixes. It strips a leading '@'. The blank check now applies to the reduced name, so a symbol like "()" or "<T>" is skipped exactly as a blank one is today.

I considered relaxing the comparison to a suffix or "contains" match on the identifier instead. I chose against it, because "Save" would then also match "SaveAll" or "TrySave", and the scoped search exists precisely to narrow things down. Exact comparison against a cleaned name keeps the current strictness and only widens which spellings are understood. Case stays ordinal for the same reason: C# names are case-sensitive.

For member kinds, I switch over descendant nodes and accept `MethodDeclarationSyntax`, `ConstructorDeclarationSyntax` and `LocalFunctionStatementSyntax`, each through their `Identifier`. A small comparer uses `ValueText` rather than `Text`. That way a verbatim `@event` declaration matches a target written either "@event" or "event". For ordinary identifiers the two properties are the same, so existing matches do not change. The loop still uses each node's `Span`, and the existing guard against empty or out-of-range spans stays.

Overlap is an edge case that now matters. A method `Process` that contains a local function also named `Process` contributes both spans. An anchor inside the local function is then found twice at the same absolute offset. The existing `Distinct()` already collapses that into one match, so the comment there should say this is the case it covers. Several overloads or same-named members that each contain the anchor still give several distinct offsets and still fail as ambiguous, which is correct.

The name passed to the scoped search does not change for callers that pass plain method names, since the helper returns those unchanged. The failure types and messages stay the same. A result changes from an ambiguous failure to a success when the cleaned name picks out exactly one occurrence. The summary comments need updating: the file header mentions only methods named by the target symbol, and the doc on `TryFindUniqueAnchorIndex` mentions the target method. All new types come from the Roslyn namespaces already imported, and `StringBuilder` is fully qualified, as the file already does for `Regex`.

Tests should pin down these cases:
- "OrderService.Save" and "Save(int)" resolving a duplicate anchor into `Save`.
- "Repo<T>.Save<U>()" reducing to "Save".
- A constructor target and a local-function target resolving.
- A same-named local function nested in a same-named method giving one offset.
- A symbol that reduces to nothing, and a symbol naming a member that does not exist, both still producing `AmbiguousPatchAnchor`.
- A qualified target whose method holds the anchor twice still failing as ambiguous.

@@ -3,7 +3,8 @@
  * itself. TryApply checks that the target is C#, then hands the batch's InsertStatement operations
  * to the planned-insert path; without such operations it fails as unsupported. Each missing insert
  * is placed before or after a text anchor that must occur exactly once, or exactly once inside
- * methods named by the operation's target symbol, with all matching done on LF-normalized text.
+ * methods, constructors or local functions named by the operation's target symbol (reduced to its
+ * bare member name), with all matching done on LF-normalized text.
  * The result is restored to CRLF when the input contained any CRLF, then parsed with Roslyn for
  * syntax errors and checked for oversized change blocks. Every result, success or failure, is
  * tagged as the deterministic CSharpAstSymbolPatch strategy.
@@ -174,8 +175,8 @@
 
     /// <summary>
     /// The out values start as the not-found failure. One exact match succeeds, zero keeps
-    /// not-found, and several matches fall back to a search scoped to the target method before
-    /// reporting the anchor as ambiguous.
+    /// not-found, and several matches fall back to a search scoped to the members named by the
+    /// operation's target symbol before reporting the anchor as ambiguous.
     /// </summary>
     private static bool TryFindUniqueAnchorIndex(
         string source,
@@ -198,8 +199,11 @@
         if (matches.Count == 0)
             return false;
 
-        if (!string.IsNullOrWhiteSpace(operation.TargetSymbol)
-            && TryFindUniqueAnchorInsideTargetMethod(source, anchor, operation.TargetSymbol, out index))
+        // The planner may name the target as "Type.Method(int)"; only the bare member name can
+        // match a declaration, so the qualifier, generic arguments and parameter list are dropped.
+        var targetName = NormalizeTargetSymbolName(operation.TargetSymbol);
+        if (!string.IsNullOrWhiteSpace(targetName)
+            && TryFindUniqueAnchorInsideTargetMethod(source, anchor, targetName, out index))
         {
             return true;
         }
@@ -210,23 +214,29 @@
     }
 
     /// <summary>
-    /// Parses the text with Roslyn and takes every method whose name equals targetSymbol exactly
-    /// (case-sensitive), so all overloads are searched together. Matches found inside each method's
-    /// text are shifted by the method's start to absolute offsets, and the result counts only when
-    /// exactly one distinct offset remains.
+    /// Parses the text with Roslyn and takes every method, constructor and local function whose
+    /// name equals targetSymbol exactly (case-sensitive), so all overloads are searched together.
+    /// Matches found inside each member's text are shifted by the member's start to absolute
+    /// offsets, and the result counts only when exactly one distinct offset remains.
     /// </summary>
     private static bool TryFindUniqueAnchorInsideTargetMethod(string source, string anchor, string targetSymbol, out int index)
     {
         index = -1;
         var parsed = CSharpSyntaxTree.ParseText(source);
         var root = parsed.GetCompilationUnitRoot();
-        var methods = root.DescendantNodes().OfType<MethodDeclarationSyntax>()
-            .Where(method => string.Equals(method.Identifier.Text, targetSymbol, StringComparison.Ordinal))
+        var members = root.DescendantNodes()
+            .Where(node => node switch
+            {
+                MethodDeclarationSyntax method => IsTargetName(method.Identifier, targetSymbol),
+                ConstructorDeclarationSyntax constructor => IsTargetName(constructor.Identifier, targetSymbol),
+                LocalFunctionStatementSyntax localFunction => IsTargetName(localFunction.Identifier, targetSymbol),
+                _ => false
+            })
             .ToArray();
         var scopedMatches = new List<int>();
-        foreach (var method in methods)
-        {
-            var span = method.Span;
+        foreach (var member in members)
+        {
+            var span = member.Span;
             // Spans that are empty or fall outside the text are skipped so Substring cannot throw.
             if (span.Start < 0 || span.End > source.Length || span.Length <= 0)
                 continue;
@@ -235,14 +245,53 @@
                 scopedMatches.Add(span.Start + methodIndex);
         }
 
-        // Identical offsets are collapsed before counting, so a duplicate offset does not make the
-        // match ambiguous.
+        // Identical offsets are collapsed before counting, so a local function searched along with
+        // its same-named enclosing method does not make the match ambiguous.
         var uniqueMatches = scopedMatches.Distinct().ToArray();
         if (uniqueMatches.Length != 1)
             return false;
         index = uniqueMatches[0];
         return true;
     }
+
+    /// <summary>
+    /// Reduces a planner-supplied target symbol to the bare member name the syntax tree uses:
+    /// parameter lists and generic argument lists are dropped, only the segment after the last
+    /// '.' or ':' is kept and a leading '@' is removed, so "OrderService.Process(int)" and
+    /// "Repo&lt;T&gt;.Save&lt;U&gt;()" give "Process" and "Save". Returns an empty string when
+    /// nothing is left.
+    /// </summary>
+    private static string NormalizeTargetSymbolName(string? targetSymbol)
+    {
+        var symbol = (targetSymbol ?? string.Empty).Trim();
+        var parameterStart = symbol.IndexOf('(');
+        if (parameterStart >= 0)
+            symbol = symbol[..parameterStart];
+
+        var withoutGenerics = new System.Text.StringBuilder(symbol.Length);
+        var genericDepth = 0;
+        foreach (var ch in symbol)
+        {
+            if (ch == '<')
+                genericDepth++;
+            else if (ch == '>')
+                genericDepth = Math.Max(0, genericDepth - 1);
+            else if (genericDepth == 0)
+                withoutGenerics.Append(ch);
+        }
+
+        var name = withoutGenerics.ToString();
+        var lastSeparator = name.LastIndexOfAny(new[] { '.', ':' });
+        if (lastSeparator >= 0)
+            name = name[(lastSeparator + 1)..];
+        return name.Trim().TrimStart('@');
+    }
+
+    /// <summary>
+    /// Compares by ValueText so a verbatim identifier such as @event matches the name "event".
+    /// </summary>
+    private static bool IsTargetName(SyntaxToken identifier, string name)
+        => string.Equals(identifier.ValueText, name, StringComparison.Ordinal);
 
     /// <summary>
     /// Ordinal search that advances one character past each hit, so overlapping matches are all
